The On/Off mode of the sprite button does not remember which state it is in, and press and release ignore it. After the button is switched Off, the child sprite sits at its original position. The first release then moves it to the release offset, so the Off look is lost. A plain button with no effect keeps showing the press sprite after release. Callers cannot ask whether the button is On or simply flip it. They cannot choose a starting state in the inspector either.

Press and release should respect the current mode, and release should bring back the resting sprite.

The class mixes three looks: a timed swap between two sprite names, a child sprite that moves to an offset from its cached original position on press and release, and an On/Off mode that points every main sprite name at one texture and gives the child its own On or Off texture. The On/Off part is a pair of one-shot setters, SetButtonState_On and SetButtonState_Off. They change the names and the child's position and texture, but nothing records which of them ran last. Press and Release therefore know nothing about the mode and always use pressY and releaseY.

This causes a visible inconsistency. SetButtonState_Off puts the child back at exactly uiSprite_OnTheButton_originLocalPosition, while SetButtonState_On puts it at the original y plus releaseY. The doc comment on the Off setter says it outright: a later Release still moves the child to the release offset. Take an original y of 0, pressY of -4 and releaseY of 2. After SetButtonState_Off the child sits at y 0. A press moves it to -4, which is fine, and the release then moves it to 2, the On rest position. The Off state now looks half On, and it stays that way until the setter is called again. Hover and drag events go through Press and Release, so a mouse passing over the button is enough to do this.

The second gap is in Release itself. Its comment says the main sprite is not reset, and that with the None effect it keeps the press sprite. For a plain button with a distinct spriteName_press, the pressed look sticks after the finger is lifted. With Alternates, the wrong sprite stays for a full duration until the first tick. Then it shows whichever name index happens to point at.

The fix is to give the component a remembered mode. I add a public nested enum ButtonState with Normal, On and Off, plus a buttonState field that starts as Normal. Normal means a plain button, which is what every instance is today until a setter runs. That keeps existing scenes behaving as now. The enum is public because callers can read the mode through a read-only State property, with IsOn as the common shortcut.

I considered a single bool, but it cannot tell "never set" apart from "Off". That difference matters: the Off rest position is the original y, while a plain button rests at releaseY. One small helper, RestOffsetY, returns 0 for Off and releaseY otherwise. Press keeps using pressY in every mode, because nothing in the current code gives Off a different press depth. With the example numbers, an Off button now goes 0, -4 on press, 0 on release. An On button goes 2, -4, 2, exactly as before.

The position code is written out four times, always as a new Vector3 of the cached x, the cached y plus some offset, and the cached z. I fold it into MoveChild(float offsetY). The cached-origin rule the header comment describes then lives in one place. Press calls MoveChild(pressY), Release calls MoveChild(RestOffsetY()), and the state setters do the same.

SetButtonState_On and SetButtonState_Off are nearly identical today. They differ only in which textures they read and in the child offset, which is exactly what RestOffsetY now decides. Both become one-line calls to a private ApplyState that takes the mode. The public names stay, because the options menu calls both of them for its shadow and music buttons, and those calls must keep the same results. On still shows the On texture with the child at releaseY. Off still shows the Off texture with the child at its original position. Both still update the UIButton normal and disabled sprites.

Next to them I add SetButtonState(bool) and a Toggle method, so a menu no longer needs its own bool to decide which setter to call. Toggle from Normal goes to On, since Normal is not On. The doc comment says so.

Once a mode is set, spriteName_normal and spriteName_highlight are the same texture, so the alternation would only swap a name for itself. ApplyState stops it, and PlayEffect returns early unless the mode is Normal. A released On/Off button then does not keep an invisible repeating invoke alive. This is not visible on screen. The existing comment about a later alternation showing no change still holds, because no alternation runs at all.

Release now sets uiSprite.spriteName back to spriteName_normal before anything else. A plain button with None returns to its normal sprite at once. In On/Off mode the press and normal names are the same texture, so nothing visibly changes there. With Alternates, showing normal immediately and then letting the first tick show normal again would waste one period. Release therefore sets index to 1, and the first tick after duration shows the highlight, then the cycle continues. Taking index 0 and duration 0.5 as an example: today the release leaves the press sprite for 0.5 s and then shows normal. Now normal shows at once and highlight follows after 0.5 s.

I do not touch StartAlternates, so playAtStart keeps its present phase.

For the inspector I add a serialized startState. Awake applies it after the optional playAtStart. That order means a button that starts On or Off stops the just-started alternation again, which is consistent with the rule above. For this to work, Awake has to cache uiSprite_OnTheButton_originLocalPosition before the start state is applied. Today that caching is the last step, after playAtStart. Moving it earlier is safe, because starting the alternation only schedules an invoke and never reads the position. ApplyState calls Awake itself, but wasInitialize is already true at that point, so the nested call returns at once. The default startState is Normal, so scenes that never set it behave as today.

The header comment and the doc comments on pressY/releaseY, the setters and Release all describe the old behaviour: the release offset applying after Off, and the press sprite being kept. Each of them has to be rewritten to match.

Press and Release still do not call Awake. That is unchanged, and they rely on Unity having run it, as now.

A test should pin down several cases. The child y after SetButtonState_Off, Press and Release equals the original y. The y after SetButtonState_On, Press and Release equals original plus releaseY. A plain None button shows spriteName_normal right after Release. With Alternates in Normal mode, the first tick after release shows spriteName_highlight. Toggle called twice from Off returns to Off. IsOn reflects the last setter.

@@ -1,10 +1,13 @@
 /*
  * Drives a sprite button's look: an optional timed swap between two sprite names, a child sprite
- * that shifts up or down on press and release, and an On/Off mode that swaps textures. Awake
- * caches the sprite and the child's starting local position, and every later move adds an offset
- * to that cached position, so the offsets never build up. Press stops the swap, moves the child to
- * its press offset and shows the press sprite. Release restarts the swap when that effect is
- * chosen and moves the child to its release offset. Hover and drag events reuse Press and Release.
+ * that shifts up or down on press and release, and an On/Off mode that swaps textures. The button
+ * remembers whether it is in plain, On or Off mode, and press and release respect that mode.
+ * Awake caches the sprite and the child's starting local position, and every later move adds an
+ * offset to that cached position, so the offsets never build up. Press stops the swap, moves the
+ * child to its press offset and shows the press sprite. Release puts the normal sprite back, moves
+ * the child to the rest offset of the current mode (the release offset, or the original position
+ * when Off), and restarts the swap when that effect is chosen and the button is in plain mode.
+ * Hover and drag events reuse Press and Release.
  */
 using UnityEngine;
 
@@ -19,12 +22,40 @@
     }
 
     /// <summary>
+    /// Normal is a plain button with no On/Off meaning. On and Off are set through the state
+    /// setters, and each has its own textures and rest position for the child.
+    /// </summary>
+    public enum ButtonState {
+        Normal,
+        On,
+        Off
+    }
+
+    /// <summary>
     /// When set, Awake starts the chosen effect at once instead of waiting for the first Release.
     /// </summary>
     [SerializeField]
     bool playAtStart;
     [SerializeField]
     ButtonEffect buttonEffect;
+    /// <summary>
+    /// Mode applied in Awake. Normal leaves the sprite and the child as they are in the scene.
+    /// </summary>
+    [SerializeField]
+    ButtonState startState;
+
+    ButtonState buttonState;
+
+    /// <summary>
+    /// Current mode. Stays Normal until one of the state setters runs.
+    /// </summary>
+    public ButtonState State {
+        get { return buttonState; }
+    }
+
+    public bool IsOn {
+        get { return buttonState == ButtonState.On; }
+    }
 
     UISprite uiSprite;
     /// <summary>
@@ -46,7 +77,8 @@
     Transform uiSprite_OnTheButton;
     /// <summary>
     /// pressY and releaseY are added to the child's cached original y. They are not added to its
-    /// current position.
+    /// current position. In Off mode the child rests at its original y, so releaseY is not used
+    /// there.
     /// </summary>
     [SerializeField]
     float pressY;
@@ -76,6 +108,10 @@
             wasInitialize = true;
 
             uiSprite = GetComponent<UISprite>();
+
+            // uiSprite_OnTheButton is read here with no check, so it must be assigned in the
+            // inspector. It is cached first so the start state below can move the child.
+            uiSprite_OnTheButton_originLocalPosition = uiSprite_OnTheButton.localPosition;
 
             if(playAtStart) {
                 switch(buttonEffect) {
@@ -85,63 +121,78 @@
                 }
             }
 
-            // uiSprite_OnTheButton is read here with no check, so it must be assigned in the
-            // inspector.
-            uiSprite_OnTheButton_originLocalPosition = uiSprite_OnTheButton.localPosition;
-        }
-    }
-
-    /// <summary>
-    /// Points the normal, highlight and press names at the same On texture, so a later alternation
-    /// or press shows no change on the main sprite. The child sits at its release offset with its
-    /// On texture.
+            // An On or Off start state stops the alternation again, as the state setters always do.
+            switch(startState) {
+                case ButtonState.On:
+                    SetButtonState_On();
+                    break;
+                case ButtonState.Off:
+                    SetButtonState_Off();
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Points the normal, highlight and press names at the same On texture, so a press shows no
+    /// change on the main sprite, and stops the alternation, which stays off while On or Off.
+    /// The child sits at its release offset with its On texture, and Release returns it there.
     /// </summary>
     public void SetButtonState_On() {
+        ApplyState(ButtonState.On);
+    }
+
+    /// <summary>
+    /// Works like the On state with the Off textures, except the child returns to its exact
+    /// original position instead of the release offset. A later Release returns it to that
+    /// original position as well.
+    /// </summary>
+    public void SetButtonState_Off() {
+        ApplyState(ButtonState.Off);
+    }
+
+    public void SetButtonState(bool on) {
+        ApplyState(on ? ButtonState.On : ButtonState.Off);
+    }
+
+    /// <summary>
+    /// Flips between On and Off. A button still in Normal mode counts as not On, so it turns On.
+    /// </summary>
+    public void Toggle() {
+        SetButtonState(!IsOn);
+    }
+
+    void ApplyState(ButtonState state) {
         Awake();
 
+        buttonState = state;
+        // Both names point at one texture from here on, so the alternation has nothing to swap.
+        StopAlternates();
+
+        bool on = state == ButtonState.On;
+        string textureName = on ? uiSprite_On_TextureName : uiSprite_Off_TextureName;
+
         //主體的顯示
-        spriteName_normal = uiSprite_On_TextureName;
-        spriteName_highlight = uiSprite_On_TextureName;
-        spriteName_press = uiSprite_On_TextureName;
+        spriteName_normal = textureName;
+        spriteName_highlight = textureName;
+        spriteName_press = textureName;
         uiSprite.spriteName = spriteName_normal;
         GetComponent<UIButton>().disabledSprite = spriteName_normal;
         GetComponent<UIButton>().normalSprite = spriteName_normal;
 
-        //ON的顯示
-        uiSprite_OnTheButton.localPosition = new Vector3(
-            uiSprite_OnTheButton_originLocalPosition.x
-            , uiSprite_OnTheButton_originLocalPosition.y + releaseY
-            , uiSprite_OnTheButton_originLocalPosition.z
-            );
-        uiSprite_OnTheButton.GetComponent<UISprite>().spriteName = uiSprite_OnTheButton_On_TextureName;
-    }
-
-    /// <summary>
-    /// Works like the On state with the Off textures, except the child returns to its exact
-    /// original position instead of the release offset. A later Release still moves it to the
-    /// release offset.
-    /// </summary>
-    public void SetButtonState_Off() {
-        Awake();
-
-        //主體的顯示
-        spriteName_normal = uiSprite_Off_TextureName;
-        spriteName_highlight = uiSprite_Off_TextureName;
-        spriteName_press = uiSprite_Off_TextureName;
-        uiSprite.spriteName = spriteName_normal;
-        GetComponent<UIButton>().disabledSprite = spriteName_normal;
-        GetComponent<UIButton>().normalSprite = spriteName_normal;
-
-        //OFF的顯示
-        uiSprite_OnTheButton.localPosition = new Vector3(
-            uiSprite_OnTheButton_originLocalPosition.x
-            , uiSprite_OnTheButton_originLocalPosition.y
-            , uiSprite_OnTheButton_originLocalPosition.z
-            );
-        uiSprite_OnTheButton.GetComponent<UISprite>().spriteName = uiSprite_OnTheButton_Off_TextureName;
+        //ON OFF的顯示
+        MoveChild(RestOffsetY());
+        uiSprite_OnTheButton.GetComponent<UISprite>().spriteName = on
+            ? uiSprite_OnTheButton_On_TextureName
+            : uiSprite_OnTheButton_Off_TextureName;
     }
 
     void PlayEffect() {
+        // On and Off point both names at one texture, so there is nothing to alternate.
+        if(buttonState != ButtonState.Normal) {
+            return;
+        }
+
         switch(buttonEffect) {
             case ButtonEffect.Alternates:
                 StartAlternates();
@@ -186,25 +237,38 @@
     public void Press() {
         StopEffect();
 
+        MoveChild(pressY);
+        uiSprite.spriteName = spriteName_press;
+    }
+    /// <summary>
+    /// Puts the normal sprite back at once, so a button with no effect does not keep the press
+    /// sprite. With Alternates chosen in Normal mode, the swap restarts and its first tick shows
+    /// the highlight sprite after duration seconds. The child returns to the rest offset of the
+    /// current mode.
+    /// </summary>
+    public void Release() {
+        uiSprite.spriteName = spriteName_normal;
+        // The normal sprite is already showing, so the next tick should show the highlight.
+        index = 1;
+        PlayEffect();
+
+        MoveChild(RestOffsetY());
+    }
+
+    /// <summary>
+    /// Offset from the original y where the child rests when not pressed: none in Off mode,
+    /// releaseY otherwise.
+    /// </summary>
+    float RestOffsetY() {
+        return buttonState == ButtonState.Off ? 0f : releaseY;
+    }
+
+    void MoveChild(float offsetY) {
         uiSprite_OnTheButton.localPosition = new Vector3(
             uiSprite_OnTheButton_originLocalPosition.x
-            , uiSprite_OnTheButton_originLocalPosition.y + pressY
+            , uiSprite_OnTheButton_originLocalPosition.y + offsetY
             , uiSprite_OnTheButton_originLocalPosition.z
             );
-        uiSprite.spriteName = spriteName_press;
-    }
-    /// <summary>
-    /// The main sprite is not reset here. With Alternates chosen, the restarted swap changes it
-    /// after duration seconds; with None it keeps the press sprite.
-    /// </summary>
-    public void Release() {
-        PlayEffect();
-
-        uiSprite_OnTheButton.localPosition = new Vector3(
-            uiSprite_OnTheButton_originLocalPosition.x
-            , uiSprite_OnTheButton_originLocalPosition.y + releaseY
-            , uiSprite_OnTheButton_originLocalPosition.z
-            );
     }
 
     public void HoverOver() {
